The design-time help caption below the design surface is always laid out as a single line, however long its text is. On a narrow ribbon or status bar, a long caption runs past the right edge of the control, and its end can be lost. Long captions should wrap to the width of the design surface and re-wrap when that width changes. Captions that already fit should look the same as now.

MeasureText calls MeasureString with PointF.Empty, which gives the text an origin but no layout width, so the result is always as wide as the whole caption. That width, plus 2 pixels, becomes the width of _textRect, and the only thing taken from the design surface is its Height. The surface can therefore be much narrower than the box, and nothing in the measurement reacts to that.

The smallest fix is to give the measurement a width limit and let the string layout break the lines. MeasureString has an overload that takes an integer width and a StringFormat, so the existing _format still applies and the height grows with the number of lines. Trimming with an ellipsis would also keep the box inside the surface, but it would hide part of the help text, which defeats the purpose of the caption. The box starts 2 pixels in and has 2 pixels added to its width, so a limit of the surface width minus 6 leaves 2 pixels free on the right as well.

Take a caption that measures 420 pixels on a surface 300 pixels wide. Today the box is 422 wide and, before the adorner offset, runs from 2 to 424, which is 124 pixels past the edge. With the limit, the text is laid out within 294 pixels, so the box is at most 296 wide and ends at 298 or earlier. A caption that measures 200 pixels fits within the limit and still gets a box 202 wide. On a very narrow surface the limit would produce a column of fragments, or even become zero or negative, so I keep it at 120 or more. Below that point the caption can still overhang, which I prefer to unreadable text.

The limit also affects when a measurement is stale. Today both GetTextBounds and Paint measure again only if _text differs from _measuredText, so a caption wrapped for one width would keep its line breaks after a resize. I record the limit next to the text and use one shared condition in both methods. Empty text has nothing to wrap, so a width change alone does not cause it to be measured. A change in height alone still does not trigger a measurement, and I leave that as it is.

RibbonDesignSupport invalidates the result of GetTextBounds when it assigns a new text, but a resize may reach Paint without that step. A caption that re-wraps there can become taller than the area being painted, so Paint asks the adapter to invalidate _bounds when the clip rectangle does not contain them. This happens only right after a measurement, so the extra repaint does not repeat itself. Tests should pin down an unchanged box for a short caption, a right edge inside the surface for a long one, a new layout after the width changes, and the 120 pixel minimum.

@@ -186,9 +186,15 @@
     }
 
     /// <summary>
-    /// Text as of the last measurement; MeasureText runs again only when _text differs from it.
+    /// Text and width limit as of the last measurement; MeasureText runs again only when one of
+    /// them has changed.
     /// </summary>
     string _measuredText = string.Empty;
+    int _measuredMaxWidth;
+    /// <summary>
+    /// Captions are never wrapped narrower than this, even on a very narrow design surface.
+    /// </summary>
+    const int MinWrapWidth = 120;
 
     public HelpTextGlyph(RibbonDesignSupport adapter)
         : base(null)
@@ -209,11 +215,27 @@
         get { return _bounds; }
     }
 
+    int MaxTextWidth
+    {
+        // Leaves 2 pixels free on each side of the caption box, plus the 2 pixels that
+        // MeasureText adds to the text width.
+        get { return Math.Max(_adapter.DesignSurface.Width - 6, MinWrapWidth); }
+    }
+
+    bool NeedsMeasure()
+    {
+        // Empty text has nothing to wrap, so the width limit does not matter for it.
+        return _text != _measuredText
+            || (_text.Length > 0 && MaxTextWidth != _measuredMaxWidth);
+    }
+
     void MeasureText(Graphics g)
     {
-        // Measured in the message box font with 2 pixels added each way, then placed 2 pixels in
-        // and 3 pixels below the design surface's height, shifted by the adorner offset.
-        SizeF size = g.MeasureString(_text, SystemFonts.MessageBoxFont, PointF.Empty, _format);
+        // Measured in the message box font, wrapped at the width limit, with 2 pixels added each
+        // way, then placed 2 pixels in and 3 pixels below the design surface's height, shifted by
+        // the adorner offset.
+        _measuredMaxWidth = MaxTextWidth;
+        SizeF size = g.MeasureString(_text, SystemFonts.MessageBoxFont, _measuredMaxWidth, _format);
         size.Width += 2f;
         size.Height += 2f;
         _textRect = new Rectangle(2, _adapter.DesignSurface.Height + 3, (int)size.Width, (int)size.Height);
@@ -238,7 +260,7 @@
     {
         // Outside painting, a Graphics is created from the design surface only to measure; null
         // text skips measuring and returns the stored bounds.
-        if (_text != null && _text != _measuredText)
+        if (_text != null && NeedsMeasure())
         {
             using (Graphics g = _adapter.DesignSurface.CreateGraphics())
             {
@@ -264,9 +286,14 @@
             return;
         }
         Graphics g = pe.Graphics;
-        if (_text != _measuredText)
+        if (NeedsMeasure())
         {
             MeasureText(g);
+            // A caption wrapped again after a resize can reach outside the area being painted.
+            if (!pe.ClipRectangle.Contains(_bounds))
+            {
+                _adapter.InvalidateRect(_bounds);
+            }
         }
         // An info-colored box with 2-pixel rounded corners, outlined with the highlight pen, sits
         // behind the text.
